When a table check fails, the caller learns only that something is wrong. With a list of a dozen job or lookup tables, the startup code cannot say which table is missing or unreadable, so the message shown to the user is vague. I want the check to also report which table failed, while existing calls keep working and return exactly what they do today.

CheckDBTable walks the array of table names and returns false at the first problem. That can be a missing connection, a null list, a null or empty name, or a name whose trial query "Select top 0 * from " + table throws. All of these give the same bare false. At startup the table lists are arrays like CD_JobTable or BackGround_Table, and the result is stored in a single bool such as lOpenTable. The most a caller can say is that one of the tables is wrong. The loop already stops on the failing entry, so the information is there and is simply thrown away.

I prefer to report the position of the failing entry rather than its name. An entry can itself be null or empty, and a name-based result could not tell that case apart from "there was no connection". An index is unambiguous, and the caller already holds the array, so tables[failedIndex] gives the name for a message. The result comes back through an out parameter on a new overload of CheckDBTable. The existing one-argument method stays and delegates to it. Every current call, which passes only the array, keeps its signature and its true/false outcome. I considered throwing an exception naming the table. That would change what the current callers get, and the file's style is to catch everything and return a flag, so I keep to that.

To know the position, the foreach becomes a for loop over tables.Length. The blank-name check and the catch around the reader both set failedIndex = i before returning false. failedIndex starts at -1. It stays -1 when the connection or the list is missing, because no entry was at fault, and when every table passes. The return value separates those two -1 cases. The query text, the empty using block around command and reader, and the order of checks stay as they are. The only difference is that the loop now records where it stopped. I give the new overload its own summary comment that describes the out parameter.

Take tables { "CD1Container", "CD1Nope" }, where the second table does not exist. Today the call returns false and nothing more. With the new overload it still returns false, and failedIndex is 1, so the caller can name CD1Nope. For { "CD1Container", "" } the result is false with failedIndex 1, where the entry is blank. For a null array, or before OpenDBConnection has succeeded, the result is false with failedIndex -1. If every table answers, the result is true with -1. The one-argument form gives false, false, false and true in these cases, exactly as now.

A test should pin down the four outcomes. First, all tables present: true and -1. Second, the first bad entry among several: its index, and none of the later ones are tried. Third, a blank entry: its index. Fourth, no connection: false and -1. It should also check that the original CheckDBTable(string[]) agrees with the boolean of the new overload for each of these inputs.

@@ -44,14 +44,28 @@
         /// <summary>True when every named table can be queried.</summary>
         public bool CheckDBTable(string[] tables)
         {
+            int failedIndex;
+            return CheckDBTable(tables, out failedIndex);
+        }
+
+        /// <summary>
+        /// True when every named table can be queried. Otherwise failedIndex is the position in
+        /// tables of the first entry that is blank or cannot be queried; it stays -1 when all pass
+        /// or when there is no connection or no list.
+        /// </summary>
+        public bool CheckDBTable(string[] tables, out int failedIndex)
+        {
+            failedIndex = -1;
             if (connection == null || tables == null)
             {
                 return false;
             }
-            foreach (string table in tables)
+            for (int i = 0; i < tables.Length; i++)
             {
+                string table = tables[i];
                 if (string.IsNullOrEmpty(table))
                 {
+                    failedIndex = i;
                     return false;
                 }
                 try
@@ -63,6 +77,7 @@
                 }
                 catch (Exception)
                 {
+                    failedIndex = i;
                     return false;
                 }
             }
